Confirming an order that comes with photos takes separate calls today: one for each image and one for the order status. Nothing links them, so an order can be marked as confirmed although one of its photos was never saved. We want a single operation, usable with any confirmation service, that saves the photos first, sets the status only if all of them were accepted, and otherwise returns the failing status code. Existing implementations and callers must keep working unchanged.

The interface offers SetOrderStatus as an independent step. Its documentation promises the value 'SuccessInsert' when the insert worked and a status code otherwise, but it says nothing about the images that belong to the same order. The delivery pages send an image through AddTypedConfirmationImage and set the status through a separate SetOrderStatus call. The rule that the photos must be safe before the order counts as confirmed is therefore left to each caller, and the result is a plain string that is easy to ignore.

I want the rule to sit next to the contract it depends on. The obvious move is another member on IOrderConfirmation, but at least two classes implement it, the local database one and the web service client, and both would stop compiling. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm for these mobile projects. An extension method over IOrderConfirmation needs neither. It works for both implementations as they stand, and the behaviour is written once instead of in each of them.

The method, SetOrderStatusWithImages, goes through the images in the order given and awaits each one before sending the next. As soon as a result differs from 'SuccessInsert', it returns that result and goes no further. Only after the last image does it call SetOrderStatus, whose own result becomes the answer. I prefer sending one at a time to starting everything with Task.WhenAll, because a failure then stops the remaining uploads and there is exactly one code to report.

Take two photos where the first returns 'SuccessInsert' and the second returns 'Timeout'. With separate calls, a caller that does not compare the second string still reaches SetOrderStatus, and the order is confirmed with one photo missing. With the new method the caller gets 'Timeout' and SetOrderStatus is never called. If both photos return 'SuccessInsert', the status is set and the caller gets whatever SetOrderStatus returns.

Some edges matter. An empty sequence simply sets the status, which suits an order without photos. An exception from either call passes through, and one thrown during an image also keeps the status from being set. Photos accepted before a failure stay saved, so a second attempt sends them again; whether that stores duplicates depends on the implementations and still has to be checked, so the documentation warns about it. The order number is a separate argument beside the OrderStatus object, as the image call needs it, and the caller has to keep the two consistent. The comparison also relies on both implementations returning exactly the documented success text for images, which is worth verifying before pages switch over.

A test with a fake IOrderConfirmation that records its calls should pin down three cases: all images accepted, with the status call coming last; a failure in the middle, with its code returned and neither a later image nor the status sent; and no images, with only the status sent. I also add a remark to SetOrderStatus saying that it does not look at images and pointing to the combined operation, since that is where someone writing a new page will look first.

@@ -1,5 +1,6 @@
 namespace Brironix.VelroDex.WebServices.Interfaces
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Common.Objects.Enumerations;
     using Common.Interfaces;
@@ -20,6 +21,10 @@
         /// <param name="order">The order which is about to change its confirmation status.</param>
         /// <param name="status">The status to assign to that order</param>
         /// <returns>A string with a value of 'SuccessInsert' if the insert was successful otherwise a status code</returns>
+        /// <remarks>
+        /// This call does not take the images of the order into account. Use <see cref="OrderConfirmationExtensions.SetOrderStatusWithImages"/>
+        /// when the status must only be set once all of them are saved.
+        /// </remarks>
         Task<string> SetOrderStatus(int userID, string clientID, string token, OrderStatus order, bool status);
 
         /// <summary>
@@ -54,4 +59,40 @@
         /// <returns>A keyValue </returns>
         Task<string> LoadRemoteConfigurationSettings(string clientID, string token, int userID);
     }
+
+    /// <summary>
+    /// Confirmation operations that combine several calls and work with any <see cref="IOrderConfirmation"/> implementation.
+    /// </summary>
+    public static class OrderConfirmationExtensions
+    {
+        private const string SuccessInsert = "SuccessInsert";
+
+        /// <summary>
+        /// Saves the images of an order one by one and sets the order status only if all of them were saved.
+        /// Images saved before a failure are kept, so calling this again sends them again.
+        /// </summary>
+        /// <param name="confirmation">The confirmation service to use</param>
+        /// <param name="userID">The user id</param>
+        /// <param name="clientID">The client id</param>
+        /// <param name="token">The user token</param>
+        /// <param name="order">The order which is about to change its confirmation status.</param>
+        /// <param name="status">The status to assign to that order</param>
+        /// <param name="documentType">The type of document to save, the same for all the images</param>
+        /// <param name="orderNumber">Order number to assign to the images, it must belong to the same order</param>
+        /// <param name="images">The images to save, empty if the order has none</param>
+        /// <returns>The status code of the first image that failed, otherwise the result of setting the order status</returns>
+        public static async Task<string> SetOrderStatusWithImages(this IOrderConfirmation confirmation, int userID, string clientID, string token, OrderStatus order, bool status, int documentType, int orderNumber, IEnumerable<ConfirmationImage> images)
+        {
+            foreach (ConfirmationImage image in images)
+            {
+                string result = await confirmation.AddTypedConfirmationImage(userID, clientID, token, documentType, orderNumber, image);
+                if (result != SuccessInsert)
+                {
+                    return result;
+                }
+            }
+
+            return await confirmation.SetOrderStatus(userID, clientID, token, order, status);
+        }
+    }
 }
